The dots under the tutorial show how many pages there are and which one is open, but tapping them does nothing. A player who wants the last page, or an earlier one again, has to press Next or Pre, or swipe, once per page. Tapping a dot should open its page directly, and tapping the dot of the open page should leave it undisturbed. Buttons and swipes must keep working and continue from the page now shown. Setting the panel up again should also start navigation from the first page and show one dot for every page.

The dots are pure decoration at the moment. InitScrollView makes sure there are enough children under ViewPageDots, and StepOnClick swaps their sprites, but nothing listens for a tap on them. The only ways to move are PreOnClick and NextOnClick, which the buttons and the DragListener on the image share, and each of them moves by exactly one page.

With five enabled steps and the panel on index 0, reaching index 4 takes four calls to NextOnClick, and every one of them but the last loads a page the player does not want. Going back costs the same. A row of dots reads as something to tap, so making each dot open its page is the natural missing piece of this panel.

Before adding a third way to move, I look at who owns _index. Today the two click handlers do: they decrement or increment it and pass the result to StepOnClick, which only displays what it is given. That works while every move is relative, but a dot tap is absolute. If a dot simply called StepOnClick(3), page 3 would appear while _index stayed at, say, 0, and the next press of Next would show page 1.

The same split already has a weak spot. InitScrollView ends with StepOnClick(index: 0) and never writes _index. On the first run this is harmless, because the field starts at 0. If the setup runs again after the player has reached index 3 of five steps, page 0 is displayed while _index is still 3, so Next jumps to index 4. LoadingCanvas holds this component in a public Guide field, so a second setup is probably possible, though whether it happens in practice still has to be checked.

So I let StepOnClick record the page it shows, straight after it has fetched the step. The displayed page and the remembered page then move together, whoever asks. In the case above the second setup leaves _index at 0, and Next goes to index 1. Because the fetch comes first, an index outside the list still throws there before _index has been touched.

The bounds move into one place as well. GoToPage refuses an index below zero, at or above Steps.Count, or equal to _index, and otherwise calls StepOnClick. PreOnClick asks for _index - 1 and NextOnClick for _index + 1. At index 0 Pre asks for -1 and is ignored, just as the old test _index > 0 ignored it; at index 4 of five Next asks for 5 and is ignored, as the old test against Steps.Count - 1 did. The buttons and swipes therefore keep their behaviour, and the dots get the same protection without a copy of it.

The equality check matters only for dots, since a relative move never lands on the same page. StepOnClick begins by hiding lastAnim, so running it for the page already open would hide and show the same animation again, which would probably restart it. Tapping the highlighted dot should be a quiet no-op. InitScrollView has to keep calling StepOnClick directly, because on the very first run _index is already 0 and GoToPage(0) would return without showing anything.

For the taps themselves I consider the helper the buttons probably go through, or a standard Button on each dot. The dot sprites are named Role_ToggleNorm and Role_ToggleOn, so a dot object may already carry some selectable control, and Unity does not allow two Selectable components on one object. A Button would also bring tint transitions and focus navigation that nobody wants on a dot. A small component implementing IPointerClickHandler avoids all of that and follows the pattern of the DragListener, which reports through an action field. It reacts to the left button only, which is also how touch arrives, so a right click on a desktop build does not change the page.

Each dot needs to know its own page, and C# closures over a for variable are a classic trap: every handler would see the final value of i. BindDot takes the page as a parameter, so each call captures its own copy. It looks for an existing listener before adding one and assigns the action instead of appending to it, so repeated setup leaves one listener per dot and one page change per tap. Cloning child 0 after it has been bound is safe too: the clone carries the component, the action itself is not serialized, and BindDot then assigns the clone its own.

Taps arrive only if the dot's Image takes part in raycasts. A decorative graphic may well have that switched off in the scene, so BindDot turns it on. I keep this behind a check for the Image being present, because the present code hands whatever GetComponent returns straight to CommonFunction.SetSprite, and I do not want setup to start failing earlier for a dot without one. BindDot returns the Image so that StepOnClick can read it from a list instead of looking it up again for every dot on every page change.

Dot visibility needs attention in the same loop, because a dot that cannot be seen cannot be tapped. Today surplus dots are hidden and never shown again. Take six dots and four steps: the dots at positions 4 and 5 are hidden. If the panel is later set up with six steps, childCount is 6 and count is 6, the else branch has nothing to clone, and those two dots stay hidden although their pages exist. Setting visibility on every child from i < count handles both directions. One consequence is that a dot left inactive in the scene within the first count children now becomes visible, which is what the row is meant to show.

Cloning comes before that pass so that new and old dots go through the same binding. The clone loop starts at childCount and runs only while it is below count, so it does nothing when there are enough dots already, and the if around it is no longer needed. It still copies child 0, so the container must still hold at least one dot when there are pages to show. Hidden surplus dots are not bound; one bound by an earlier, longer setup keeps its old action, but GoToPage would reject that page anyway because it lies beyond Steps.Count.

The comment at the top says that all input routes into PreOnClick and NextOnClick and that these move _index. Neither half stays true, so it has to describe the dots, GoToPage and StepOnClick as the owner of the index. The comment about surplus dots likewise has to say that they can come back.

A play mode test should pin down a few things. With five enabled steps, a click on the fifth dot shows the fifth step and a following Pre shows the fourth; a click on the current dot leaves the active animation object untouched. Pre on the first page and Next on the last still do nothing. After moving to index 3 and setting the panel up again, Next must show index 1. Finally, going from four steps to six over six dots must leave all six dots visible, each opening its own page. It is also worth trying on a device whether the dots are large enough to hit comfortably, since I leave their size alone.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged tutorial panel. On Start it keeps only enabled steps, makes the page-dot children
  * match that count and shows page 0. The Pre and Next buttons and a DragListener added to the
- * image all route into PreOnClick and NextOnClick. These move the shared _index within bounds and
- * call StepOnClick, which shows that step's text, image, animation and highlighted dot. The start
- * button sends LoadGameScene to the singleton manager.
+ * image move one page at a time, and a tap on a dot jumps straight to its page. All of them go
+ * through GoToPage, which checks the bounds and calls StepOnClick. That stores the page in _index
+ * and shows the step's text, image, animation and highlighted dot. The start button sends
+ * LoadGameScene to the singleton manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
     public GameObject btnStart;
     public TextMeshProUGUI txtStart;
 
+    // Page on display, written only by StepOnClick.
     private int _index;
+    // Images of the dots in use, one per enabled step and in page order.
+    private readonly List<Image> _dots = new List<Image>();
     private GameObject lastAnim;
 
     void Awake()
@@ -72,19 +76,24 @@
 
     private void PreOnClick()
     {
-        // Both buttons and swipes share _index, and these guards keep it in 0..Count-1.
-        if (_index > 0)
-        {
-            StepOnClick(--_index);
-        }
+        GoToPage(_index - 1);
     }
 
     private void NextOnClick()
     {
-        if (_index < Steps.Count - 1)
-        {
-            StepOnClick(++_index);
-        }
+        GoToPage(_index + 1);
+    }
+
+    // Buttons, swipes and dots all end up here, so this guard keeps _index in 0..Count-1.
+    private void GoToPage(int index)
+    {
+        // Asking for the open page is ignored, so its animation is not hidden and shown again.
+        if (index < 0 || index >= Steps.Count || index == _index)
+        {
+            return;
+        }
+
+        StepOnClick(index);
     }
 
     private void InitScrollView()
@@ -93,33 +102,54 @@
         // only.
         Steps = Steps.FindAll(i => i.Enable);
         var count = Steps.Count;
-        if (ViewPageDots.childCount > count)
-        {
-            for (int i = count; i < ViewPageDots.childCount; i++)
-            {
-                // Surplus dots are hidden, not destroyed, and StepOnClick only touches the first
-                // count children.
-                ViewPageDots.GetChild(i).SetVisible(false);
-            }
-        }
-        else
-        {
-            for (var i = ViewPageDots.childCount; i < count; i++)
-            {
-                // Clones child 0, so at least one dot must already exist under ViewPageDots.
-                var item = Instantiate(ViewPageDots.GetChild(0));
-                item.SetParent(ViewPageDots);
-                item.localPosition = Vector3.zero;
-                item.localScale = Vector3.one;
+        for (var i = ViewPageDots.childCount; i < count; i++)
+        {
+            // Clones child 0, so at least one dot must already exist under ViewPageDots.
+            var item = Instantiate(ViewPageDots.GetChild(0));
+            item.SetParent(ViewPageDots);
+            item.localPosition = Vector3.zero;
+            item.localScale = Vector3.one;
+        }
+
+        _dots.Clear();
+        for (var i = 0; i < ViewPageDots.childCount; i++)
+        {
+            // Surplus dots are hidden, not destroyed, and come back when more pages need them.
+            var dot = ViewPageDots.GetChild(i);
+            dot.SetVisible(i < count);
+            if (i < count)
+            {
+                _dots.Add(BindDot(dot, i));
             }
         }
 
         StepOnClick(index: 0);
     }
 
+    // Makes a tap on the dot open the given page and returns the dot's image.
+    private Image BindDot(Transform dot, int page)
+    {
+        var listener = dot.GetComponent<DotListener>();
+        if (listener == null)
+        {
+            listener = dot.gameObject.AddComponent<DotListener>();
+        }
+        listener.EventOnClick = () => GoToPage(page);
+
+        var image = dot.GetComponent<Image>();
+        if (image != null)
+        {
+            // Without this the dot never receives the tap.
+            image.raycastTarget = true;
+        }
+        return image;
+    }
+
     private void StepOnClick(int index)
     {
         var step = Steps[index];
+        // Kept in step with the display, so Pre and Next continue from the page shown.
+        _index = index;
 
         lastAnim.SetVisible(false);
         // Remembers the shown animation so the next page change can hide it.
@@ -137,7 +167,7 @@
         var count = Steps.Count;
         for (var i = 0; i < count; i++)
         {
-            var dot = ViewPageDots.GetChild(i).GetComponent<Image>();
+            var dot = _dots[i];
             if (i != index)
             {
                 CommonFunction.SetSprite(dot, "Role_ToggleNorm");
@@ -162,5 +192,20 @@
         public GameObject Anim;
     }
 
+    // Added to each dot at runtime to report taps on it.
+    public class DotListener : MonoBehaviour, IPointerClickHandler
+    {
+        public Action EventOnClick;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Touches arrive as the left button too.
+            if (eventData.button == PointerEventData.InputButton.Left && EventOnClick != null)
+            {
+                EventOnClick();
+            }
+        }
+    }
+
 
 }
